On the stage-select screen, the to-be-continued panel is meant to sit one step after the last stage in the scrolled row. It is created under the canvas rather than under Contents, though. It never moves when the list scrolls, and it stays far off to the right of the screen. The layout numbers are also spread through one long method: 900 for stages, and 100 from -400 for the test row. Rebuild the scrolled strip so every item in it moves together, and let both rows follow from a single spacing each.

Today the StageSelect builder makes Contents under the canvas and places the ten stage buttons inside it at x 900·i. It then creates ToBeContinuePanel with canvas as its parent and sets its localPosition to 900 times the number of stages. The comment above that line says this is one step past the last button. That holds only if both share a coordinate space, and they do not. The buttons live in Contents, which the manager gets as both _contentsObject and panelRectTransform, so it is probably what the manager slides left and right. The panel lives in the canvas, so its x 9000 is fixed in screen space no matter how Contents moves.

Take the last stage as an example. To centre AskaButton the manager probably shifts Contents by -8100. The tenth button then sits at canvas x 0. The panel is still at canvas x 9000, nowhere near the screen, and when the manager activates _toBeContinuePanel it shows nothing. Once the panel is parented to Contents, its local x 9000 becomes canvas x 900 after that same shift. That is exactly one step right of the centred last stage. It slides into view like any other item in the row. This is what the header comment describes, and the new parent makes the comment true.

The other awkwardness is how the layout numbers are written. The stage spacing appears twice as a bare 900, once for buttons and once for the panel. The test row is written as -400 + 100·i. That starting point is correct only because there are exactly nine test buttons: 100 times 8, halved and negated, is -400. If someone adds a tenth test stage to TestStageButtons, the row stops being centred and grows off to the right. Nothing in the code hints at why -400 was chosen.

I want the scrolled strip to be built as one unit. I will move the Contents construction, the stage loop, the grey material and the panel into a helper of its own. That helper takes the canvas and the manager and does all the Set calls for _StageList, _contentsObject, panelRectTransform and _toBeContinuePanel. The stage step becomes one constant that the buttons and the panel both use. Now the "one step past the last button" relation is stated in code, and the comment no longer has to argue for it. The test row gets its own small helper. It works out its left edge from the number of entries and a step constant, so the row stays centred on x 0 for any count.

I thought about a smaller fix: only change the panel's parent and leave the rest inline. That would cure the visible fault. But the spacing would still be written in two places that can drift apart, and the StageSelect method would still mix the strip with popups, sound and ads. Splitting the method is the bigger change, but it leaves each part easy to read. It also makes the rule that everything in the row shares one parent and one step hard to break by accident. I also considered keeping the panel in the canvas and offsetting it by the scroll. That would mean working against whatever the manager does with Contents, and it is not the builder's job.

The helper names need care, because Scenes is a partial class spread over many files. Generic names such as StageStep or a helper named List could clash with other scene builders. I will prefix the new constants and methods with StageSelect. The helpers carry no Scene attribute. Scenes.Register probably collects only the attributed methods into the Scenes dictionary, so no new scene names appear and "StageSelect" still maps to the same builder. The signature of StageSelect does not change, so registration keeps working as it does today.

Order still matters. Common and Ads must run before anything else, and the manager object must exist before any Button wires a handler to it. Both helpers take the manager as an argument, and I call them at the same points where the inline code ran. So Background is still created first and the strip right after it. The left, right and sound buttons come next, then LineSNSButton, then the test row, then the panels. The sibling order under the canvas stays the same, except that ToBeContinuePanel is now a child of Contents and no longer a direct child of the canvas. That move is the point of the change.

The per-button setup stays as it is: the half-grey tint, the single shared Grey material, and a hidden ClearMark child on each stage. The manager probably relies on those to mark locked and cleared stages, so I only move them into the helper. The values given to the manager are the same objects as before, with the same field names.

For the test row, the current values must come out unchanged. With nine entries and a step of 100, the left edge is -100 × 8 / 2 = -400. The buttons then land at -400, -300 and so on up to 400, all at y -800, just as now. With an even count such as eight, integer division gives -350, and the row runs from -350 to 350, which is still symmetric. With one entry the button lands at x 0.

A test of the built scene should check three things. ToBeContinuePanel must be a child of Contents, start inactive, and have local x equal to ten times the stage step. Each stage button must sit at its index times that step. The nine test buttons must keep x -400 to 400 at y -800. It is also worth checking that the manager's _toBeContinuePanel refers to the object found under Contents.

@@ -1,6 +1,7 @@
 /*
  * Builds the stage-select screen for StageSelectSceneManager. Ten stage buttons sit in a row at
- * 900-unit steps inside Contents, with a to-be-continued panel after the last one. The screen also
+ * 900-unit steps inside Contents, with a to-be-continued panel, also inside Contents so that it
+ * scrolls with them, one step after the last one. The screen also
  * has left and right buttons, a sound toggle, a row of test-stage buttons, and recommend,
  * description and sleep panels. Each button calls the manager method that has its own name. Common
  * and Ads run first, so the sound, fade and ad objects exist even when this scene is the first one
@@ -23,13 +24,20 @@
         };
 
         /// <summary>
-        /// These are placed as a small row at y -800, apart from the scrolled stage list.
+        /// These are placed as a small row at y -800, centred on x 0, apart from the scrolled
+        /// stage list.
         /// </summary>
         static readonly string[] TestStageButtons =
         {
             "HotelButton", "NarumiyaButton", "HukuyamaButton", "KeisukeButton", "MissileButton",
             "NasuDButton", "ObokataButton", "StalkerButton", "SamuraButton",
         };
+
+        /// <summary>Horizontal distance between neighbouring items of the scrolled stage list.</summary>
+        const int StageSelectStep = 900;
+
+        /// <summary>Horizontal distance between neighbouring test-stage buttons.</summary>
+        const int StageSelectTestStep = 100;
 
         [Scene("StageSelect")]
         static void StageSelect()
@@ -40,26 +48,7 @@
             var m = Obj("StageSelectSceneManager").Add<StageSelectSceneManager>();
             m.Set("_backGround", Picture(canvas, "Background", "stageselect_background"));
 
-            GameObject contents = Obj("Contents", canvas);
-            var stages = new List<GameObject>();
-            // A single Grey material instance and a half-grey tint go on every stage button, so
-            // all stages start looking alike. Each stage button also gets a ClearMark child that
-            // starts hidden.
-            var locked = new Material { name = "Grey" };
-            for (int i = 0; i < StageButtons.Length; i++)
-            {
-                // Button i sits at x 900i: 0, 900 and so on up to 8100 for the tenth stage.
-                GameObject b = Button(contents, StageButtons[i], 900 * i, 0, m, StageButtons[i]);
-                b.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                b.GetComponent<Image>().material = locked;
-                Obj("ClearMark", b, active: false);
-                stages.Add(b);
-            }
-            GameObject more = Obj("ToBeContinuePanel", canvas, active: false);
-            // With ten stages this is x 9000, exactly one step past the last button.
-            more.transform.localPosition = new Vector3(900 * StageButtons.Length, 0, 0);
-            m.Set("_StageList", stages).Set("_contentsObject", contents)
-                .Set("panelRectTransform", contents.transform).Set("_toBeContinuePanel", more);
+            StageSelectList(canvas, m);
 
             m.Set("_leftButton", Button(canvas, "LeftButton", -450, 0, m, "LeftButton"))
                 .Set("_rightButton", Button(canvas, "RightButton", 450, 0, m, "RightButton"));
@@ -68,9 +57,7 @@
             m.Set("_soundButton", sound);
 
             Button(canvas, "LineSNSButton", -400, -700, m, "LineSNSButton");
-            // Test buttons are 100 apart from x -400, so the ninth sits at x 400.
-            for (int i = 0; i < TestStageButtons.Length; i++)
-                Button(canvas, TestStageButtons[i], -400 + 100 * i, -800, m, TestStageButtons[i]);
+            StageSelectTestRow(canvas, m);
 
             Button(canvas, "RecommendOpen", 400, -700, m, "RecommendOpen");
             GameObject recommend = Panel(canvas, "RecommendPanel", false);
@@ -86,5 +73,45 @@
             Button(sleep, "CloseSleepPanel", 0, -200, m, "CloseSleepPanel");
             m.Set("_sleepModePanel", sleep);
         }
+
+        /// <summary>
+        /// Builds Contents with one button per entry of StageButtons and the to-be-continued panel
+        /// one step after the last of them, and hands all of it to the manager. The panel is a
+        /// child of Contents, so it scrolls together with the stages.
+        /// </summary>
+        static void StageSelectList(GameObject canvas, StageSelectSceneManager m)
+        {
+            GameObject contents = Obj("Contents", canvas);
+            var stages = new List<GameObject>();
+            // A single Grey material instance and a half-grey tint go on every stage button, so
+            // all stages start looking alike. Each stage button also gets a ClearMark child that
+            // starts hidden.
+            var locked = new Material { name = "Grey" };
+            for (int i = 0; i < StageButtons.Length; i++)
+            {
+                // Button i sits at x 900i: 0, 900 and so on up to 8100 for the tenth stage.
+                GameObject b = Button(contents, StageButtons[i], StageSelectStep * i, 0, m, StageButtons[i]);
+                b.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+                b.GetComponent<Image>().material = locked;
+                Obj("ClearMark", b, active: false);
+                stages.Add(b);
+            }
+            GameObject more = Obj("ToBeContinuePanel", contents, active: false);
+            // With ten stages this is x 9000 inside Contents, exactly one step past the last button.
+            more.transform.localPosition = new Vector3(StageSelectStep * StageButtons.Length, 0, 0);
+            m.Set("_StageList", stages).Set("_contentsObject", contents)
+                .Set("panelRectTransform", contents.transform).Set("_toBeContinuePanel", more);
+        }
+
+        /// <summary>
+        /// Places the test-stage buttons in a row at y -800, centred on x 0 whatever their count.
+        /// </summary>
+        static void StageSelectTestRow(GameObject canvas, StageSelectSceneManager m)
+        {
+            // With nine buttons 100 apart the row runs from x -400 to x 400.
+            int left = -StageSelectTestStep * (TestStageButtons.Length - 1) / 2;
+            for (int i = 0; i < TestStageButtons.Length; i++)
+                Button(canvas, TestStageButtons[i], left + StageSelectTestStep * i, -800, m, TestStageButtons[i]);
+        }
     }
 }
